The 2G overlay always gets three list items, even when the session config has no text for one of them. An item whose title and description are both missing or blank still goes into the list, so the user probably sees an empty entry between real ones. Such an item should be left out, and the remaining items should keep their first, second, third order. An item that has at least one of its two texts must still appear exactly as it does today. The list may therefore hold fewer than three items, or none.

GetList builds the overlay's list by adding three ItemOverlay2G objects unconditionally, each from a title and description pair in the consumi2GOverlay section of the session config. Nothing looks at the texts before an item is created. The number of items is therefore fixed by the code, while what they say is decided by the config. When the config fills only two of the pairs, the list still holds three items, and one of them carries no content at all.

Take a config where the first and third pairs are filled and titleSecondItem and descriptionSecondItem are both empty strings. The present lines return three items, the middle one built from two empty strings. With the new lines the second pair is rejected and the list holds two items, the first followed by the third. If the second pair is null instead of empty, the present lines still construct an item from two nulls, and the new ones skip it in the same way.

The condition needs some care, because a pair can be half filled. I only drop an item when both texts are blank. If the second title is "Offer" and its description is null, the list has three items today and still has three afterwards, with the same two values handed to the ItemOverlay2G constructor. Requiring both texts would be stricter, but it would hide content that someone did put in the config, and that goes beyond the problem. A title on its own is a reasonable entry, and so is a lone description.

I treat whitespace like an empty text, since a title of a single space shows the user nothing either. That makes string.IsNullOrWhiteSpace the right test, as opposed to a comparison with null or with the empty string. The texts themselves are not trimmed or replaced: whenever an item is kept, its title and description go through exactly as the config holds them. This relies on the config members being plain strings, which they probably are given that they are display texts, and a compile confirms it.

The decision belongs where the items are made. The view could hide empty rows, but then it would have to know what counts as an empty item, and the list it receives would still be wrong. Filtering the finished list afterwards would mean reading the texts back out of ItemOverlay2G, and I would have to check what that class exposes. Checking the pair before constructing the item avoids both. The same rule applies three times, so I put it in one small private method instead of writing three conditions inside GetList. It can be static because it uses only its arguments.

Two comments stop being true and have to follow. The header speaks of a three-item list, which becomes a list of up to three items, and the summary on GetList should say that a blank pair is left out while the order holds. The one effect a consumer can notice is the shorter list. If all three pairs are blank, the result is an empty list and not null, because the list object is still created first. It remains to be checked that the view implementing IOverlay2G does not index a fixed three positions; if it does, it needs to go by the count it receives.

A test should pin down the boundary more than the happy path. With all pairs filled it expects three items in order. With the middle pair blank it expects the first and third. With only a title, and separately with only a description, it expects the item to be kept. A pair made of spaces should be dropped, and three blank pairs should give an empty list. The half-filled cases matter most, since they are the ones a careless condition would break.

@@ -1,7 +1,8 @@
 /*
- * Fills an overlay view with a title, footer CTA text and a three-item list, all read from the
- * session config, and handles the two ways to close it. OnViewReady must run before TapFooter,
- * because it is where shareSetting is fetched.
+ * Fills an overlay view with a title, footer CTA text and a list of up to three items, all read
+ * from the session config (an item whose texts are both blank there is left out), and handles the
+ * two ways to close it. OnViewReady must run before TapFooter, because it is where shareSetting is
+ * fetched.
  */
 using System.Collections.Generic;
 using NewLoyalty.Consumi2G.Model;
@@ -33,14 +34,33 @@
 
         /// <summary>
         /// The items come in a fixed order (first, second, third), each built from a title and
-        /// description pair in config.
+        /// description pair in config. A pair with no text at all is left out, so the list can
+        /// hold fewer than three items; the others keep their order.
         /// </summary>
         private List<ItemOverlay2G> GetList() {
             List<ItemOverlay2G> items = new List<ItemOverlay2G>();
-            items.Add(new ItemOverlay2G(SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.titleFirstItem, SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.desciptionFirstItem));
-            items.Add(new ItemOverlay2G(SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.titleSecondItem, SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.descriptionSecondItem));
-            items.Add(new ItemOverlay2G(SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.titleThirdItem, SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.descriptionThirdItem));
+            AddItem(items,
+                SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.titleFirstItem,
+                SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.desciptionFirstItem);
+            AddItem(items,
+                SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.titleSecondItem,
+                SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.descriptionSecondItem);
+            AddItem(items,
+                SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.titleThirdItem,
+                SessionManager.Instance.AppConfig.app.consumi2G.consumi2GOverlay.descriptionThirdItem);
             return items;
+        }
+
+        /// <summary>
+        /// Adds one item unless both of its texts are missing or blank. An item with only a title
+        /// or only a description is kept, since it still has something to show.
+        /// </summary>
+        private static void AddItem(List<ItemOverlay2G> items, string title, string description) {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (hasTitle || hasDescription) {
+                items.Add(new ItemOverlay2G(title, description));
+            }
         }
 
         public void TapFooter() {
